When an employee's enrolment in a pension scheme stops being active, an open payslip that carries more than one deduction for that scheme loses only the first. The rest stay, so the employee goes on being charged for a scheme they have left. One pass should clear every deduction for the scheme from such a payslip. Also, if adding or deleting a deduction fails partway, the payslip is left with calculation switched off; it should get back the setting it had before, with the failure still reaching the caller. Payslips with an active enrolment should be treated as they are today.

OnChanged is meant to leave each open payslip in step with the employee's enrolment: a deduction where the enrolment is active, nothing where it is not. The first half holds. The second half holds only when the payslip has at most one deduction for the scheme, because the loop picks its target with FirstOrDefault and then adds or deletes that single object. The comment above that line even says so: with duplicates, only the first is handled in the pass.

Take an open payslip whose enrolment is no longer active and which holds two deductions for this scheme, with orders 3 and 4. Today isRelevant is false and deduction is whichever of the two comes first, say the one with order 3. The delete branch removes its department associations and deletes it. The one with order 4 is never looked at, and the Calculate call at the end then runs over a payslip that may still include it.

A second call would find the survivor and delete it, so the present behaviour depends on how often something triggers the handler. I do not want to rely on that. The enrolment has changed once, and the result should be right after one pass. A leftover is also seen elsewhere: the pension account control asks scheme.Deductions.Any() at one point, and a stray deduction probably keeps that answer true.

The fix for this half is to work from the full set of matching deductions. I take a list of everything on the payslip whose Scheme is this instance and, when the payslip is not relevant, delete each item the same way as today: department associations first, then the object through employee.Context. For the example above, the list holds the deductions with orders 3 and 4, both are deleted, and no deduction for this scheme is left on the payslip.

The list has to be a snapshot. Deleting an entity through the context normally takes it out of the related collections it sits in, so walking payslip.AeQualifyingSchemeDeductions directly while deleting from it would risk changing the collection during enumeration. ToList avoids that, and it also fixes the set of deductions before calculation is touched.

The opposite case needs a decision: the enrolment is active and the payslip has two deductions. Today nothing happens, because deduction is not null and isRelevant is true. I keep it that way. Nothing in this method says which of the two carries the amounts somebody means to keep, and deleting the wrong one would lose figures silently. With an inactive enrolment there is no such question, since none of them should remain. So the add condition becomes "relevant and the list is empty", which is the same test as "relevant and the first match is null".

The second weakness is in the same loop. IsCalculationDisabled is set to true before the deductions change and is set back only at the bottom of the loop body. Between those two points run the AeQualifyingSchemeDeduction constructor, the reading of the highest order, DeleteDepartmentAssociations and DeleteObject. If any of them throws, the line that switches calculation back on is skipped, and that payslip object stays silent for as long as it lives in memory.

In values: a payslip arrives with IsCalculationDisabled false, so isDisabled is false and the flag goes to true. Suppose the constructor throws. Under the present lines the exception leaves the method with the flag still true. With a finally block the flag is false again when the same exception reaches the caller. If the payslip arrives with the flag already true, isDisabled is true, neither assignment runs, and the flag stays true in both versions, with or without a failure. That respects a caller who switched calculation off on purpose.

I considered catching the exception and carrying on with the next payslip, but that would hide a half-applied enrolment change, which is worse than a visible failure. The finally block restores the flag and nothing more. It does not undo deductions already created or deleted on this payslip or on earlier ones; those remain pending in the context, as they do now, and whether to save is still up to the caller.

For the shape of the code, I move the work for one payslip into its own private method, SynchroniseDeductions, and leave OnChanged with the loop and the final calculation. Putting try and finally around the existing body inside the foreach would work too, but it nests an add branch, a delete loop and the restore under a loop that already has a job. Kept apart, the per-payslip rule can be read in one go, and OnChanged reads as: bring each payslip into line, then calculate from the earliest.

The matching rule deserves one home as well. IsAppliedTo asks whether any deduction has Scheme equal to this instance, and the loop repeats the same comparison. I give that comparison a small method, GetDeductionsOn, and let both use it. IsAppliedTo probably helps choose which payslips enter the loop, so the question "does it carry one" and the set that gets removed should not be able to drift apart. Building a short list instead of stopping at the first match costs little for the number of deductions a payslip holds. The reference comparison stays, so a deduction linked to another copy of the same scheme is still not matched.

One detail I want to preserve is when employee.Context is read. Today it is touched only on the delete path. If I passed the context into the new method as an argument, it would be read even for a payslip that only needs a deduction added, which could matter for an employee that is not attached yet. So I pass the employee and read the context inside the delete loop. Everything else on the add path stays put: the constructor gets the same arguments, and Order is still worked out after it runs, one above the current maximum, or 0 when the payslip has no additions or deductions.

The comments need attention too. The file header says the method removes one deduction where the enrolment is not active, which would become false, so it should say every one. The remark that only the first duplicate is handled goes away. On the list version of OnChanged I add a short remark stating the outcome, including that duplicates under an active enrolment are left alone, so that nobody takes that for an oversight.

Tests should pin down five things. An open payslip with an inactive enrolment and two deductions for the scheme ends with none after a single call, while a deduction belonging to a different scheme on the same payslip survives. An active enrolment with no deduction gains exactly one, and a payslip with existing orders 0, 1 and 4 gives it order 5. An active enrolment with two deductions keeps both. A failure during the change leaves IsCalculationDisabled at the value it had before the call, checked once starting from false and once from true, and the exception still surfaces. Finally, with several payslips affected, Calculate is still called explicitly on the first one only.

@@ -3,7 +3,7 @@
  * belong to an account, and keeps the scheme deductions on an employee's open payslips in step
  * with that employee's enrolment. OnChanged walks the employee's open payslips from the earliest
  * period end onwards. It adds a deduction where the payslip's enrolment in this scheme is active,
- * removes one where it is not, and then recalculates from the earliest payslip. OnSaving refreshes
+ * removes every one where it is not, then recalculates from the earliest payslip. OnSaving refreshes
  * each deduction's amounts before a save, but only while no closed payslip uses the scheme. The
  * constructor seeds default rates and limits directly. The change hooks on the contribution level
  * and earnings basis reset those values only once the entity is attached. The Deductions,
@@ -274,6 +274,11 @@
         /// <summary>
         /// Event handler for when to add / remove a contribution deduction to a payslip.
         /// </summary>
+        /// <remarks>
+        /// A payslip without an active enrolment in this scheme ends up with no deduction for it, however
+        /// many it carried before. A payslip with an active enrolment gains one only when it has none;
+        /// duplicates on such a payslip are left alone, as nothing here tells which of them to keep.
+        /// </remarks>
         /// <param name="payslips">Payslips that require checking for a contribution deduction and calculation of its value.</param>
         /// <param name="employee">Employee affected by change.</param>
         /// <param name="taxReliefMethod">Company's tax relief method. Can be null if not required.</param>
@@ -297,28 +302,43 @@
             
             foreach (var payslip in payslips)
             {
-                bool isRelevant = IsRelevantTo(payslip);
-
-                // Holds the payslip's existing deduction for this scheme, or null when there is
-                // none. If duplicates exist, only the first is added or removed in this pass.
-                var deduction = payslip.AeQualifyingSchemeDeductions.FirstOrDefault(e => e.Scheme == this);
-
-                // Calculation is switched off while the payslip's deductions change, so the
-                // payslip does not recalculate on each edit. The original setting is remembered so
-                // a caller's own disabled state is kept and not switched back on.
-                var isDisabled = payslip.IsCalculationDisabled;
-
-                if (!isDisabled)
-                {
-                    payslip.IsCalculationDisabled = true;
-                }
-
-                // Add when the enrolment is active and no deduction exists, and delete when the
-                // enrolment is no longer active and one does exist. A payslip that already matches
+                SynchroniseDeductions(payslip, employee, taxReliefMethod);
+            }
+
+            // Only the earliest affected payslip is calculated explicitly. Calculation was already
+            // restored on each payslip in the loop.
+            payslips.First().Calculate();
+        }
+
+        /// <summary>
+        /// Brings the deductions of one payslip in step with its enrolment in this scheme.
+        /// </summary>
+        /// <param name="payslip">Open payslip to bring in step.</param>
+        /// <param name="employee">Employee whose context is used to delete deductions.</param>
+        /// <param name="taxReliefMethod">Company's tax relief method, passed on to a new deduction.</param>
+        private void SynchroniseDeductions(Payslip payslip, Employee employee, TaxReliefMethod taxReliefMethod)
+        {
+            bool isRelevant = IsRelevantTo(payslip);
+            var deductions = GetDeductionsOn(payslip);
+
+            // Calculation is switched off while the payslip's deductions change, so the payslip
+            // does not recalculate on each edit. The original setting is remembered so a caller's
+            // own disabled state is kept and not switched back on.
+            var isDisabled = payslip.IsCalculationDisabled;
+
+            if (!isDisabled)
+            {
+                payslip.IsCalculationDisabled = true;
+            }
+
+            try
+            {
+                // Add when the enrolment is active and no deduction exists, and delete every
+                // deduction when the enrolment is no longer active. A payslip that already matches
                 // its enrolment state is left as it is.
-                if (isRelevant && deduction == null)
-                {
-                    deduction = new AeQualifyingSchemeDeduction(this, taxReliefMethod, payslip);
+                if (isRelevant && !deductions.Any())
+                {
+                    var deduction = new AeQualifyingSchemeDeduction(this, taxReliefMethod, payslip);
                    
                     // Places the new deduction after every other addition and deduction on the
                     // payslip. For example, existing orders 0, 1 and 4 give 5, and a payslip with
@@ -326,26 +346,27 @@
                     // payslip as an argument.
                     deduction.Order = payslip.AdditionsAndDeductions.Any() ? payslip.AdditionsAndDeductions.Max(e => e.Order) + 1 : 0;
                 }
-                else if (!isRelevant && deduction != null)
-                {
-                    // Department associations are removed before the deduction itself is deleted,
+                else if (!isRelevant)
+                {
+                    // Department associations are removed before each deduction itself is deleted,
                     // through the employee's context, the same way Delete does it.
-                    deduction.DeleteDepartmentAssociations(employee.Context);
-
-                    employee.Context.DeleteObject(deduction);
-                }
-
+                    foreach (var deduction in deductions)
+                    {
+                        deduction.DeleteDepartmentAssociations(employee.Context);
+
+                        employee.Context.DeleteObject(deduction);
+                    }
+                }
+            }
+            finally
+            {
                 // Calculation is switched back on only if this method was the one that switched it
-                // off.
+                // off, and also when changing the deductions has failed.
                 if (!isDisabled)
                 {
                     payslip.IsCalculationDisabled = false;
                 }
             }
-
-            // Only the earliest affected payslip is calculated explicitly. Calculation was already
-            // restored on each payslip in the loop.
-            payslips.First().Calculate();
         }
 
         /// <summary>
@@ -372,7 +393,18 @@
         {
             // Compares by reference to this instance, so a deduction linked to another copy of the
             // same scheme is not matched.
-            return payslip.AeQualifyingSchemeDeductions.Any(e => e.Scheme == this);
+            return GetDeductionsOn(payslip).Any();
+        }
+
+        /// <summary>
+        /// Every deduction for this scheme on the payslip. The list is a snapshot, so its items can
+        /// be deleted while it is being enumerated.
+        /// </summary>
+        /// <param name="payslip">Payslip.</param>
+        /// <returns>The matching deductions, or an empty list when there are none.</returns>
+        private List<AeQualifyingSchemeDeduction> GetDeductionsOn(Payslip payslip)
+        {
+            return payslip.AeQualifyingSchemeDeductions.Where(e => e.Scheme == this).ToList();
         }
 
         /// <summary>
